The player can only be driven by lines typed or piped into it, and it always exits with 0, even when a line fails. So a saved sequence of commands cannot serve as an unattended check. Let people name one or more script files on the command line. Their lines should run in order without reading standard input, skipping blank lines and lines starting with #. A failing line should stop the run and be reported with its file and line number. A failed or unfinished script should exit with 1, an unreadable file with 2 before the player starts. Typed sessions must behave as they do now.

Main takes no arguments today, so anything put after the program's name is ignored. Its only source of commands is the background thread that loops over Console.ReadLine and adds each line to a blocking collection. Someone who wants to replay a sequence can pipe a file in, and that works up to a point, but the result tells them nothing a shell or build step can use.

The reason is in the loop and at its end. The catch around Commands.Run prints "! " and the message and then carries on with the next line, and the method finishes with a plain return 0. For a person at the keyboard that is right: a typo should not end the session. For a saved sequence it is wrong, because every later line runs against a state the failed line was meant to set up, and the process still claims success.

I could make the exit code depend on failures for all input, piped included. I decide against it, because that changes what existing sessions return. The player tests start the program as a process with its own kept folder, and they probably feed it through standard input, so a session that deliberately includes a bad line would suddenly end differently. Naming a file on the command line is an explicit request for the stricter behaviour, and leaves the typed path with its present texts and its 0.

A separate loop for scripts is the other tempting route. It would have to repeat the frame stepping after each command and the quit check, and the two would drift apart. The blocking collection already separates where lines come from and how they run, so I keep one loop and only change who fills it. For a script I add every line up front and call CompleteAdding at once; otherwise ReadTyped starts the same background thread as before.

To report a position, each queued item has to carry where it came from. I make the collection hold a pair of Text and Where. Where is a ready-made prefix such as "smoke.txt:4: " for a script line and an empty string for a typed one, so the failure message is one expression for both and a typed failure still reads "! " followed by the message. A small named type would also do, but the pair is private to this class and has two fields.

Take a script smoke.txt whose four lines are "# check", an empty line, "wait 2" and "wait abc". Piped in under the present code, all four reach Commands.Run, including the comment. The wait command parses its argument as a number, so the last one probably throws; the player prints "!" with that message, then "[end of input]", and exits with 0. Whether the first two lines also complain depends on how Commands treats them, which I would have to check.

With the file named as an argument, the first two lines are dropped when the file is read, "wait 2" runs, and "wait abc" prints "! smoke.txt:4: " followed by the same message. The number is 4 and not 2 because counting happens before skipping, so it matches what an editor shows. The loop then ends, the closing marker is "[stopped]", and the exit code is 1. Only the test for blank and comment lines trims; the text handed to Commands.Run is the line as written, just as a typed line is.

Quitting needs a decision too. The loop ends as soon as Host.QuitRequested is set, whatever is still queued. If the game quits halfway through a script, the remaining lines never run, and exiting with 0 would hide exactly the sort of fault a script is meant to catch. So after the loop I count what is left, print that number, and return 1 if it is above zero. A script whose last command quits leaves nothing in the queue and returns 0. This count is only reliable because a script is queued in full before the loop begins, which is another reason not to feed it from a thread.

Files are read before Start is called. If one of several names is misspelt, it is better to learn that before the first scene is built and before the player works with its kept data. Any exception from reading is printed in the same "! " form and Main returns 2, so a wrong path can be told apart from a script that ran and failed. Catching Exception there is broad, but it matches the loop and covers an empty argument as well as a missing or protected file.

After a failing script line the usual FramesPerCommand frames still run, because the flag is only looked at when the loop condition is next evaluated. I want that: the view gets a chance to print what the screen shows at the point of failure. PlayerPrefs.Save also still runs, since the failure leaves through the normal end of Main and not by an early return.

An empty script, or one made only of comments, gives a collection that is completed with nothing in it. IsCompleted is true straight away, so the loop body never runs, the marker is "[end of input]" and the code is 0. That seems fair, as nothing failed. Several files are simply joined in the order given, and a failure in the first one means the second is not run, with its lines included in the printed count.

Callers inside the program are not disturbed. The test scenes call Program.Start directly and the wait command calls Program.RunFor, and both keep their signatures. The one behavioural difference without a script is for somebody who passes stray arguments today: those are ignored now and will be treated as file names. That is inherent in the request.

Tests should start the player as a process and pin the outcomes: a good script exits with 0 and ignores standard input; a script with a bad line reports the right file and line, does not echo the next command and exits with 1; a script that quits early prints the number left and exits with 1; a missing file exits with 2 without printing the commands help. One more should type a bad line with no arguments and check that the session continues and ends with 0.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Does the Unity player's part: builds the first scene, registers the later ones for the
-    /// Addressables stand-in, then runs frames until Application.Quit, taking typed lines.
+    /// Addressables stand-in, then runs frames until Application.Quit, taking typed lines, or
+    /// the lines of the script files that the command line names.
     /// </summary>
     public static class Program
     {
@@ -25,32 +26,50 @@
         /// <summary>The frames a typed line is given to take effect.</summary>
         private const int FramesPerCommand = 10;
 
-        public static int Main()
+        /// <summary>The exit code when a script line failed, or the player quit before the last one.</summary>
+        private const int ScriptFailed = 1;
+
+        /// <summary>The exit code when a script file cannot be read; the player does not start then.</summary>
+        private const int ScriptUnreadable = 2;
+
+        /// <summary>Runs the player on the script files in <paramref name="args"/>, or on typed lines if there are none.</summary>
+        public static int Main(string[] args)
         {
+            var scripted = args.Length > 0;
+            List<(string Text, string Where)> script;
+            try
+            {
+                script = ReadScripts(args);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("! " + e.Message);
+                return ScriptUnreadable;
+            }
+
             Start();
             Host.UrlOpened += OpenPage;
             Console.WriteLine("Commands: " + Commands.Help);
 
-            var lines = new BlockingCollection<string>();
-            new Thread(() =>
-            {
-                string line;
-                while ((line = Console.ReadLine()) != null) lines.Add(line);
-                lines.CompleteAdding();
-            }) { IsBackground = true }.Start();
+            var lines = new BlockingCollection<(string Text, string Where)>();
+            foreach (var line in script) lines.Add(line);
+            if (scripted) lines.CompleteAdding();
+            else ReadTyped(lines);
 
-            while (!Host.QuitRequested && !lines.IsCompleted)
+            var failed = false;
+            while (!Host.QuitRequested && !failed && !lines.IsCompleted)
             {
                 if (lines.TryTake(out var line, (int)(Host.FrameDuration * 1000)))
                 {
-                    Console.WriteLine("> " + line);
+                    Console.WriteLine("> " + line.Text);
                     try
                     {
-                        Commands.Run(line);
+                        Commands.Run(line.Text);
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine("! " + e.Message);
+                        Console.WriteLine("! " + line.Where + e.Message);
+                        failed = scripted;
                     }
                     for (var i = 0; i < FramesPerCommand && !Host.QuitRequested; i++) Step();
                 }
@@ -60,8 +79,10 @@
                 }
             }
             PlayerPrefs.Save();
-            Console.WriteLine(Host.QuitRequested ? "[quit]" : "[end of input]");
-            return 0;
+            var left = scripted ? lines.Count : 0;
+            if (left > 0) Console.WriteLine($"! script lines not run: {left}");
+            Console.WriteLine(Host.QuitRequested ? "[quit]" : failed ? "[stopped]" : "[end of input]");
+            return failed || left > 0 ? ScriptFailed : 0;
         }
 
         /// <summary>
@@ -101,6 +122,27 @@
             Console.WriteLine($"[browser] fbphoto.html wrote fbAvatarUrls/{user}");
         }
 
+        /// <summary>
+        /// The commands in those files, in order, each with the file and line number that go before
+        /// its error message. Blank lines and lines that start with # are left out, but counted.
+        /// </summary>
+        private static List<(string Text, string Where)> ReadScripts(string[] files)
+        {
+            var script = new List<(string Text, string Where)>();
+            foreach (var file in files)
+            {
+                var number = 0;
+                foreach (var text in File.ReadAllLines(file))
+                {
+                    number++;
+                    var trimmed = text.Trim();
+                    if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+                    script.Add((text, $"{file}:{number}: "));
+                }
+            }
+            return script;
+        }
+
         /// <summary>Runs frames for that long in real time, as the idle frames run, so real-time delays pass too.</summary>
         internal static void RunFor(float seconds)
         {
@@ -113,6 +155,17 @@
             }
         }
 
+        /// <summary>Takes typed lines on a thread of their own, so that frames go on while none comes.</summary>
+        private static void ReadTyped(BlockingCollection<(string Text, string Where)> lines)
+        {
+            new Thread(() =>
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null) lines.Add((line, ""));
+                lines.CompleteAdding();
+            }) { IsBackground = true }.Start();
+        }
+
         private static void Step()
         {
             Host.Frame();
